The hero-learning request tests check only two of the four numbers that go in: the first entry's LearningID and the second entry's HeroID. Nothing confirms that whole entries survive the round trip. Nothing covers a request with no entries, which a client can send when nothing is queued. Nothing covers a request large enough that the one-byte builder has to grow many times, or IDs at the top of the unsigned range. The tests should read every entry back and compare it with what went in, and cover the empty, large and maximum-value cases.

The helper BuildStartAllHeroLearning mirrors the client's request. It builds one HeroLearningInfo table per dictionary key, passing the key as LearningID and the value as HeroID. Then it makes a vector of those tables, wraps the vector in StartAllHeroLearning, finishes the buffer and returns SizedByteArray. The only test that uses it passes { 1, 1001 } and { 2, 1002 }. It asserts that LearningInfoLength is 2, that LearningInfo(0) has LearningID 1, and that LearningInfo(1) has HeroID 1002.

That is a spot check. Of the four numbers written, 1, 1001, 2 and 1002, only 1 and 1002 are ever read back. The HeroID of the first entry and the LearningID of the second are never looked at. Suppose the builder loop paired a key with the wrong value, or the vector came out with entries in an order other than the dictionary's enumeration order. The present assertions would catch that only by luck of which fields were picked.

There are two further gaps. First, the loop, CreateVectorOfTables and the outer table are never run with an empty dictionary. A client that has nothing queued for learning would probably still send the request, and an empty vector has to read back as length zero rather than fail. Second, the builder starts at a size of one byte. With two entries it grows only a few times, so the growth path that copies already-written tables to the end of a larger buffer gets little exercise. A few hundred entries push it through many doublings. The IDs are unsigned 32-bit values, and none of the current values comes near uint.MaxValue, so a read that went through a signed int would pass unnoticed.

I want one way to read a request back in full, so that every test compares whole contents instead of picking fields. I will add a static reader next to the builder, taking the same byte array that BuildStartAllHeroLearning returns. It roots the buffer with GetRootAsStartAllHeroLearning, walks LearningInfo from 0 to LearningInfoLength, and turns each element into a KeyValuePair of LearningID and HeroID. The result is a List of those pairs in vector order. That shape matches the dictionary the builder takes, so a test can compare the two directly.

The comparison has to match the builder's order exactly. The builder enumerates learningDic.Keys. So rather than writing the expected list by hand in some order I assume, the large test builds its expected list with new List<KeyValuePair<uint, uint>>(learningDic). That enumerates the same dictionary the same way, so the test does not depend on how Dictionary happens to order its entries. For the existing two-entry case I keep the literal pairs (1, 1001) and then (2, 1002). Those are exactly what the current assertions already assume for positions 0 and 1, so it states nothing new about ordering; it only checks the other two numbers.

I could instead add two more Assert.Equal lines for LearningInfo(0).Value.HeroID and LearningInfo(1).Value.LearningID. That closes the two-entry gap but does nothing for the large case, where asserting field by field is not practical. A reader returning a list serves all three tests with one loop. The existing spot-check assertions stay as they are; the full comparison comes after them, so no check is loosened.

With the reader in place, the first test gains one assertion. It compares ReadStartAllHeroLearning(body) with the two expected pairs. Today that test proves LearningID 1 and HeroID 1002. Afterwards it also proves HeroID 1001 for the first entry and LearningID 2 for the second, and that the list holds exactly two pairs, no more.

The empty case is a new test. It passes an empty Dictionary<uint, uint> to the same builder. The list array then has length zero, and CreateVectorOfTables gets an empty array, which FlatBuffers encodes as a vector whose length is zero. The test asserts LearningInfoLength is 0 on the root, and that the reader returns an empty list. Both are worth having: the first pins the generated accessor, and the second makes sure the reader's loop does not misbehave at the boundary.

The large case is another new test. It fills the dictionary with keys 1 through 300, each mapped to 1000 plus the key, so key 1 gives 1001 and key 300 gives 1300. It adds one more entry whose key and value are both uint.MaxValue, 4294967295. That is 301 entries in all. The test asserts the reader returns 301 pairs and that they equal the dictionary enumerated into a list. It also asserts that the pair (4294967295, 4294967295) is among them, so the maximum values are named outright and not buried in the bulk comparison. I use Assert.Contains for that rather than indexing position 300, because the position of the last-added key depends on dictionary enumeration order, and the test should not lean on that.

For the numbers: under the present lines, the two-entry input checks 1 and 1002 and leaves 1001 and 2 unverified. Under the new lines the same input checks all four, and the count of 2 is checked twice, once through LearningInfoLength and once through the list. For the 301-entry input there is no coverage today. With the new test, every one of the 602 IDs is compared, including 4294967295 as both a LearningID and a HeroID.

Nothing in the builder changes, so the bytes sent for any dictionary stay exactly as they are, and the other tests are untouched. The reader only uses accessors that the file already calls: GetRootAsStartAllHeroLearning, LearningInfoLength, LearningInfo(i).Value, LearningID and HeroID. The file already imports System.Collections.Generic for Dictionary, and KeyValuePair and List come from it too, so no new import is needed. xUnit's Assert.Equal over two sequences of KeyValuePair<uint, uint> compares element by element with the struct's default equality, which is what I want here.

One thing the reader deliberately does not do is guard against a null element. LearningInfo(i) returns a nullable table, and the existing test already calls .Value on it directly. A vector built by CreateVectorOfTables never holds a missing element, so if .Value ever threw here, that would be a real failure the test should surface, not hide.

@@ -35,6 +35,20 @@
         return fbb.SizedByteArray();
     }
 
+    // Reads a request back the way a server walks it: every element of the LearningInfo vector,
+    // in vector order, as a LearningID and HeroID pair, so tests can compare whole contents.
+    static List<KeyValuePair<uint, uint>> ReadStartAllHeroLearning(byte[] body)
+    {
+        var request = StartAllHeroLearning.GetRootAsStartAllHeroLearning(new ByteBuffer(body));
+        var pairs = new List<KeyValuePair<uint, uint>>(request.LearningInfoLength);
+        for (int i = 0; i < request.LearningInfoLength; i++)
+        {
+            HeroLearningInfo info = request.LearningInfo(i).Value;
+            pairs.Add(new KeyValuePair<uint, uint>(info.LearningID, info.HeroID));
+        }
+        return pairs;
+    }
+
     [Fact]
     public void RequestBuiltAsTheClientBuildsItReadsBack()
     {
@@ -46,6 +60,12 @@
         Assert.Equal(2, request.LearningInfoLength);
         Assert.Equal(1u, request.LearningInfo(0).Value.LearningID);
         Assert.Equal(1002u, request.LearningInfo(1).Value.HeroID);
+        // Every field of both entries comes back, not only the two spot-checked above.
+        Assert.Equal(new[]
+        {
+            new KeyValuePair<uint, uint>(1, 1001),
+            new KeyValuePair<uint, uint>(2, 1002),
+        }, ReadStartAllHeroLearning(body));
 
         // SendLoginPlayer: a string built before its table.
         FlatBufferBuilder fbb = new FlatBufferBuilder(1);
@@ -57,6 +77,18 @@
         var login = Login.GetRootAsLogin(new ByteBuffer(fbb.SizedByteArray()));
         Assert.Equal(77u, login.PlayerID);
         Assert.Equal("token-7", login.Token);
+    }
+
+    [Fact]
+    public void EmptyLearningRequestReadsBackWithNoEntries()
+    {
+        // A client with nothing queued still sends the request: the vector is built from an
+        // empty array and reads back with a length of 0.
+        byte[] body = BuildStartAllHeroLearning(new Dictionary<uint, uint>());
+
+        var request = StartAllHeroLearning.GetRootAsStartAllHeroLearning(new ByteBuffer(body));
+        Assert.Equal(0, request.LearningInfoLength);
+        Assert.Empty(ReadStartAllHeroLearning(body));
     }
 
     [Fact]
@@ -111,4 +143,26 @@
         // An item reply built with no vector reads back with an ItemLength of 0.
         Assert.Equal(0, GetPlayerAllItemReply.GetRootAsGetPlayerAllItemReply(new ByteBuffer(b.SizedByteArray())).ItemLength);
     }
+
+    [Fact]
+    public void LargeLearningRequestGrowsTheBuilderAndKeepsEveryEntry()
+    {
+        // 300 entries, key 1 -> 1001 up to key 300 -> 1300, make the one-byte builder grow many
+        // times; one more entry uses 4294967295 for both IDs to check the full unsigned range.
+        var learningDic = new Dictionary<uint, uint>();
+        for (uint key = 1; key <= 300; key++)
+        {
+            learningDic.Add(key, 1000 + key);
+        }
+        learningDic.Add(uint.MaxValue, uint.MaxValue);
+
+        byte[] body = BuildStartAllHeroLearning(learningDic);
+        List<KeyValuePair<uint, uint>> pairs = ReadStartAllHeroLearning(body);
+
+        // The builder walks the dictionary's enumeration order, so the expected list is taken
+        // from the same enumeration rather than assumed.
+        Assert.Equal(301, pairs.Count);
+        Assert.Equal(new List<KeyValuePair<uint, uint>>(learningDic), pairs);
+        Assert.Contains(new KeyValuePair<uint, uint>(uint.MaxValue, uint.MaxValue), pairs);
+    }
 }
